The rule that decides whether a stored sensor counts as a power sensor in `GetWattage` is one long nested condition in the middle of the loop that reads sensors from the BMC. It can only be understood with the comment above it. The fact that a match was found is also recorded separately for a successful read and for a failed one. Please make the matching rule readable on its own, apart from the reading, and record a match in one place. The same sensors must match, and callers must get the same wattage and errors as today.

The loop over `sensorList` does two jobs at once. It decides whether a sensor describes power, and it reads the sensor live. The decision is a single condition spread over two very long lines, mixing four base units, two modifiers and two sensor units under several layers of parentheses. The comment above has to restate the whole rule in prose, which suggests the expression does not explain itself. Anyone adjusting the rule has to count brackets inside code that is really about talking to the hardware.

The second awkward point is `isFound`. It is set to true right after `_wattage` receives a reading, and again on the failure path right after `_wattage` is reset to null. Both assignments say the same thing: a matching sensor existed. That fact is already known once the condition holds, before any reading is attempted. Keeping it in both outcomes makes it look as though the flag depends on the read, and a further outcome added later could easily forget it.

I want the rule in a private method, `IsPowerSensor`, which takes a sensor and returns a bool. It looks only at `BaseUnit`, `ModifierUnit` and `SensorUnit`, so it needs no state from the operation and can be static. The six unit codes are instance `readonly` fields today, which a static method cannot reach. They are fixed numbers that no instance varies, so `const` describes them better. They are private, so nothing outside the class can depend on their being fields, and their names and values stay put.

Inside the method I split the rule by base unit. Watts and VA return true at once. Joules return whether the modifier is the second unit and the sensor unit is a percentage. Everything else comes down to the volts, amp modifier and amps combination. Returning early for joules is safe because the base unit codes are all different: a sensor with base unit 7 can never also satisfy the comparison with 4, so no alternative is skipped that could have matched.

Take a sensor with base unit 7, modifier 22 and `SensorUnitType.Percentage`. The present condition fails on 6 and on 9, then accepts the joule group. The new method passes the first test by, enters the joule branch and returns true. Give the same sensor `SensorUnitType.Amps` instead and the present condition rejects the joule group, then the volts group because 7 is not 4; the new method returns false from the joule branch. A sensor with base unit 4, modifier 5 and amps is accepted by both, and with modifier 22 it is refused by both.

For the flag, I set `isFound` as the first statement once a sensor matches, ahead of the `try`. A good read still stores `ReadingValue` and breaks out; a failed read that is traced still sets `readRrr` and nulls `_wattage`. In both cases the flag ends up true, as now. The one difference in timing is an exception that leaves the loop altogether: the flag would then be true where today it may still be false. Such an exception probably propagates past whatever examines the flag afterwards, so nothing should notice, but that is worth confirming in the rest of `Worker`.

I considered filtering the list before the loop with a LINQ query. It would need another import and gain little over a plain call in the `if`. Inverting the test with `continue` would flatten the loop, but it would reindent the whole reading block for no change in meaning. I also leave the reset of `_wattage` on failure alone, since it is what guarantees a null after an unreadable sensor.

`PimProvider` constructs this class with a manager and a machine, and that constructor keeps its signature and body. A test should pin the accepted combinations together with near misses: joules without the percentage unit, and volts without the amp modifier. It should also cover a matching sensor that fails to read, which must still count as found and leave `Wattage` null, and a list with no match, which must not count as found.

@@ -42,12 +42,12 @@
     /// These unit codes are compared with each sensor's BaseUnit and ModifierUnit to pick a power
     /// sensor.
     /// </summary>
-    private readonly int WattageBaseUnit = 6;
-    private readonly int VABaseUnit = 9;
-    private readonly int JBaseUnit = 7;
-    private readonly int SecondBaseUnit = 22;
-    private readonly int VoltsBaseUnit = 4;
-    private readonly int AmpBaseUnit = 5;
+    private const int WattageBaseUnit = 6;
+    private const int VABaseUnit = 9;
+    private const int JBaseUnit = 7;
+    private const int SecondBaseUnit = 22;
+    private const int VoltsBaseUnit = 4;
+    private const int AmpBaseUnit = 5;
 
     public readonly byte SensorType;
     public readonly int SensorNumber;
@@ -69,6 +69,27 @@
       : base(manager, machine, true, new OutBandConnector(machine))
     {
       this._wattage = null;
+    }
+
+    /// <summary>
+    /// Decides from its unit codes alone whether a stored sensor reports power.
+    /// </summary>
+    /// <param name="sensor">Stored sensor record</param>
+    /// <returns>true when the sensor is a power sensor</returns>
+    private static bool IsPowerSensor(Model.Sensor sensor)
+    {
+      // The watt and VA base units are enough on their own.
+      if (sensor.BaseUnit == WattageBaseUnit || sensor.BaseUnit == VABaseUnit)
+      {
+        return true;
+      }
+      // Joules count only with the second modifier and a percentage unit.
+      if (sensor.BaseUnit == JBaseUnit)
+      {
+        return sensor.ModifierUnit == SecondBaseUnit && sensor.SensorUnit == SensorUnitType.Percentage;
+      }
+      // Volts count only with the amp modifier and an amps unit.
+      return sensor.BaseUnit == VoltsBaseUnit && sensor.ModifierUnit == AmpBaseUnit && sensor.SensorUnit == SensorUnitType.Amps;
     }
 
     /// <summary>
@@ -108,12 +129,10 @@
           {
             foreach (var sensor in sensorList)
             {
-              // A sensor matches on the watt or VA base unit alone, on the joule unit with the
-              // second modifier and a percentage unit, or on the volts unit with the amp modifier
-              // and an amps unit.
-              if (sensor.BaseUnit == this.WattageBaseUnit || sensor.BaseUnit == this.VABaseUnit ||
-                ((sensor.BaseUnit == this.JBaseUnit && sensor.ModifierUnit == SecondBaseUnit && sensor.SensorUnit == SensorUnitType.Percentage) || (sensor.BaseUnit == this.VoltsBaseUnit && sensor.ModifierUnit == this.AmpBaseUnit && sensor.SensorUnit == SensorUnitType.Amps)))
+              if (IsPowerSensor(sensor))
               {
+                // A match counts as found whether or not it can be read.
+                isFound = true;
                 try
                 {
                   MiniSensorSdr msSdr = new MiniSensorSdr();
@@ -123,7 +142,6 @@
                   msSdr.Load(Convert.ToByte(sensor.SensorNumber), PimUtility.FromHexString(sensor.SDRBytes));
                   SensorReadingInfo curSensorInfo = conn.Ipmi.Sensor.GetSensorInfo(msSdr);
                   this._wattage = curSensorInfo.ReadingValue;
-                  isFound = true;
                   // The first successful read ends the search.
                   break;
                 }
@@ -138,7 +156,6 @@
                   readRrr = true;
                   PimProviderLog.TraceDetail(conn.Owner, string.Format("Machine:{2}. Sensor Reading Failure. [Type:0x{0:X2}][Number:{1}]", sensor.SensorTypeByte, sensor.SensorNumber, conn.Machine.Name), ex);
                   this._wattage = null;
-                  isFound = true;
                 }
               }
             }
